The clone question test seeds a questionnaire holding one question at sort order 4 and expects the copy at 5. With a single question, "one after the source" and "one after the last question" give the same number, so the test cannot tell a copy placed at the end from one that collides with a later question. Please cover cloning from the middle of a questionnaire, cloning the same question repeatedly, and other questionnaires in the database. Also pin that the copy keeps its category, group and fulfillment type, and that the source stays as it was.

The present clone test builds one QuestionnaireQuestion with SortOrder 4, seeds it as the only question of a compliance questionnaire, sends CloneQuestion.Command, and checks that the stored copy reads "Is the sign lit? (COPY)" at SortOrder 5. Its name promises the next sort slot, but its data is too small to say what next means.

With the source at 4 and nothing else in the questionnaire, two different rules agree. Adding one to the source's own slot gives 5, and adding one to the highest slot in the questionnaire also gives 5. The comment beside the assertion half admits this, since it explains the 5 by the source's 4 and then notes that it is the only question seeded.

The difference matters as soon as the source is not last. Take a questionnaire with questions at 1, 2 and 7 and clone the one at 2. Source plus one gives 3, which happens to be free here but would collide in any questionnaire numbered without gaps. Highest plus one gives 8. I read "next sort slot" as the second rule, so 8 is the number I want pinned.

I can only infer that the handler works this way, because the test lines do not settle it. It probably takes the highest SortOrder within the questionnaire and adds one. When this runs for the first time, the middle case is the one to watch: if it fails with 3, the test has exposed a real question about the intended rule, and the answer belongs in the handler rather than in a softer expectation.

I turn the existing fact into a theory with the source slot, the other slots and the expected slot as parameters. The first row is the case that exists today, 4 with no others and 5 expected, so nothing already checked is lost. The second row puts questions at 1 and 2 beside a source at 4 and still expects 5. The third is the middle case, 2 with others at 1 and 7, expecting 8.

The second row is not redundant. Because the source comes first in the seeded array and the lower slots follow it, a rule that looked at the most recently listed question instead of the highest would start from 2 and answer 3. The row keeps the expectation tied to the order values and not to the sequence in which rows were handed over.

The other gap is scope. Nothing today seeds a second questionnaire, so a handler that took the highest slot across the whole table would pass unnoticed. I add a case where a second questionnaire holds a question at 20 while the source sits at 4 in the first. A table-wide rule would return 21; the copy should be at 5. Seed can already be called twice, since it generates a fresh QuestionnaireId each time, and I say so in its summary because a test now leans on it.

Both seeded questionnaires in that case share the same name. I expect this to be harmless in the test database, but if a uniqueness rule on names is enforced there, the second Seed call would fail at SaveChanges and not at the assertion. That still has to be checked on the first run.

Repeated cloning deserves its own case too. Cloning the question at 4 twice should give 5 and then 6, because the first copy has become part of the questionnaire by the time the second request arrives. Under a source-plus-one rule both copies would land on 5. It also indirectly shows that the first copy is stored in the same questionnaire, since otherwise it could not push the second one along. I compare both descriptions as well: each copy comes from the source, so each carries a single suffix.

I deliberately avoid cloning a copy. That would raise the question of whether the suffix repeats, and nothing in these lines says what is intended there, so an expectation would be an invention. For the same reason I do not assert which status the copy receives. The source is active, but a clone could reasonably start in some other state, and the present test is silent on it.

What the copy should carry is clearer. A question that loses its category or group would turn up in the wrong section, so I assert "Exterior" and "Signage" on the stored copy, and that its fulfillment type equals the source's. In the same case I read the source back and expect its original text and slot 4, and I count two stored questions. A handler that renamed the source in place, or saved an additional row, would then be caught; the current assertions look only at the returned id and the row behind it.

All these cases need the same question, so repeating the long initializer would bury the one value that varies. I move it into a small NewQuestion helper that takes only the sort order and gives every question a fresh id, modelled on how NewRequest already serves the questionnaire validator. Building the questions inside Seed is the alternative, but the tests need a reference to the source to clone it, so handing in the objects stays simpler.

Reading the stored row also happens several times now. The present test uses AsNoTracking so that EF reads stored values rather than returning the tracked instance from the shared context, and that precaution is even more important for the source, which Seed leaves tracked. I put the query in one helper, StoredQuestion, and let the explanation live there, so no later case can quietly compare an in-memory object with itself.

The header comment needs a correction as well. It says each theory row changes one field so that at most one property fails, which already does not fit the date theory, whose rows set two offsets, and would not fit the clone test either once it has rows of sort slots. I limit that sentence to the rows that start from NewRequest and add what NewQuestion is for. Everything else stays within the clone cases, and no production code is involved.

@@ -2,8 +2,9 @@
  * Exercises the questionnaire validators directly and the clone command through MediatR on an
  * AppHarness. xUnit creates a new class instance per test, so each test gets its own in-memory
  * database and seeded rows never leak between tests; Dispose releases it. NewRequest builds a
- * request that passes validation, and each theory row changes one field so that at most one
- * property fails.
+ * request that passes validation, and each theory row based on it changes one field so that at
+ * most one property fails. NewQuestion builds the question that the clone tests seed; those tests
+ * vary only the sort slots around the source.
  */
 using FluentValidation;
 using Lorneren.DealerEval.Application.Common.Exceptions;
@@ -32,8 +33,18 @@
     };
 
     /// <summary>
+    /// Every question gets its own id and differs from the others only in its sort order.
+    /// </summary>
+    private static QuestionnaireQuestion NewQuestion(int sortOrder) => new()
+    {
+        QuestionnaireQuestionId = Guid.NewGuid(), QuestionCategory = "Exterior", QuestionGroup = "Signage",
+        QuestionDescription = "Is the sign lit?", SortOrder = sortOrder, FulfillmentTypeId = FulfillmentTypes.Annual, QuestionStatusId = QuestionStatuses.Active
+    };
+
+    /// <summary>
     /// Seeds through the context directly, bypassing the handlers. The questions hang off the
-    /// navigation collection, so SaveChanges inserts them together with the questionnaire.
+    /// navigation collection, so SaveChanges inserts them together with the questionnaire. Each
+    /// call adds a separate questionnaire.
     /// </summary>
     private Questionnaire Seed(QuestionnaireTypes type, params QuestionnaireQuestion[] questions)
     {
@@ -47,6 +58,13 @@
         _app.Db.SaveChanges();
         return questionnaire;
     }
+
+    /// <summary>
+    /// AsNoTracking makes EF read the row's stored values rather than hand back the tracked
+    /// instance from the shared context.
+    /// </summary>
+    private Task<QuestionnaireQuestion> StoredQuestion(Guid id) =>
+        _app.Db.QuestionnaireQuestions.AsNoTracking().SingleAsync(q => q.QuestionnaireQuestionId == id);
 
     /// <summary>
     /// The empty change leaves the valid request as is and expects no errors.
@@ -107,26 +125,70 @@
         Assert.Equal(error is null ? [] : [error], errors.Select(e => e.ErrorMessage));
     }
 
-    [Fact]
-    public async Task CloneQuestion_ReturnsTheCopyInTheNextSortSlot()
+    /// <summary>
+    /// The last row clones from the middle, where the slot after the source differs from the slot
+    /// after the last question.
+    /// </summary>
+    [Theory]
+    [InlineData(4, new int[0], 5)]
+    [InlineData(4, new[] { 1, 2 }, 5)]
+    [InlineData(2, new[] { 1, 7 }, 8)]
+    public async Task CloneQuestion_ReturnsTheCopyInTheNextSortSlot(int sourceSlot, int[] otherSlots, int expectedSlot)
     {
-        var source = new QuestionnaireQuestion
-        {
-            QuestionnaireQuestionId = Guid.NewGuid(), QuestionCategory = "Exterior", QuestionGroup = "Signage",
-            QuestionDescription = "Is the sign lit?", SortOrder = 4, FulfillmentTypeId = FulfillmentTypes.Annual, QuestionStatusId = QuestionStatuses.Active
-        };
-        var questionnaire = Seed(QuestionnaireTypes.Compliance, source);
+        var source = NewQuestion(sourceSlot);
+        var questionnaire = Seed(QuestionnaireTypes.Compliance, [source, .. otherSlots.Select(slot => NewQuestion(slot))]);
 
         // Send returns the id of the new question.
         var id = await _app.Mediator.Send(new CloneQuestion.Command(questionnaire.QuestionnaireId, source.QuestionnaireQuestionId, 1));
 
         Assert.NotEqual(source.QuestionnaireQuestionId, id);
-        // AsNoTracking makes EF read the row's stored values rather than hand back the tracked
-        // instance from the shared context.
-        var copy = await _app.Db.QuestionnaireQuestions.AsNoTracking().SingleAsync(q => q.QuestionnaireQuestionId == id);
-        // The copy gets " (COPY)" appended and SortOrder 5, one past the source's 4, the only
-        // question seeded.
-        Assert.Equal(("Is the sign lit? (COPY)", 5), (copy.QuestionDescription, copy.SortOrder));
+        var copy = await StoredQuestion(id);
+        // The copy gets " (COPY)" appended and the slot one past the highest in the questionnaire.
+        Assert.Equal(("Is the sign lit? (COPY)", expectedSlot), (copy.QuestionDescription, copy.SortOrder));
+    }
+
+    [Fact]
+    public async Task CloneQuestion_KeepsTheGroupingAndLeavesTheSourceAlone()
+    {
+        var source = NewQuestion(4);
+        var questionnaire = Seed(QuestionnaireTypes.Compliance, source);
+
+        var id = await _app.Mediator.Send(new CloneQuestion.Command(questionnaire.QuestionnaireId, source.QuestionnaireQuestionId, 1));
+
+        var copy = await StoredQuestion(id);
+        var original = await StoredQuestion(source.QuestionnaireQuestionId);
+        Assert.Equal(("Exterior", "Signage"), (copy.QuestionCategory, copy.QuestionGroup));
+        Assert.Equal(original.FulfillmentTypeId, copy.FulfillmentTypeId);
+        Assert.Equal(("Is the sign lit?", 4), (original.QuestionDescription, original.SortOrder));
+        Assert.Equal(2, await _app.Db.QuestionnaireQuestions.CountAsync());
+    }
+
+    [Fact]
+    public async Task CloneQuestion_IgnoresTheSlotsOfOtherQuestionnaires()
+    {
+        var source = NewQuestion(4);
+        var questionnaire = Seed(QuestionnaireTypes.Compliance, source);
+        Seed(QuestionnaireTypes.Compliance, NewQuestion(20));
+
+        var id = await _app.Mediator.Send(new CloneQuestion.Command(questionnaire.QuestionnaireId, source.QuestionnaireQuestionId, 1));
+
+        // A maximum taken over the whole table would give 21.
+        Assert.Equal(5, (await StoredQuestion(id)).SortOrder);
+    }
+
+    [Fact]
+    public async Task CloneQuestion_GivesRepeatedCopiesTheirOwnSlots()
+    {
+        var source = NewQuestion(4);
+        var questionnaire = Seed(QuestionnaireTypes.Compliance, source);
+        var command = new CloneQuestion.Command(questionnaire.QuestionnaireId, source.QuestionnaireQuestionId, 1);
+
+        var first = await StoredQuestion(await _app.Mediator.Send(command));
+        var second = await StoredQuestion(await _app.Mediator.Send(command));
+
+        // Both copies come from the source, so each carries the suffix once.
+        Assert.Equal(("Is the sign lit? (COPY)", 5), (first.QuestionDescription, first.SortOrder));
+        Assert.Equal(("Is the sign lit? (COPY)", 6), (second.QuestionDescription, second.SortOrder));
     }
 
     public void Dispose() => _app.Dispose();
